The input box can only ask for a single line. Prompts that naturally need several lines, such as notes, an address or a short description, cannot use it. A default value that contains line breaks is not shown as separate lines either. I want callers to be able to ask for multi-line input through a new optional `multiline` argument on the full `Show` overload.

In that mode:
- Enter starts a new line.
- Ctrl+Enter still accepts the dialog when OK is enabled.
- The dialog grows to fit the larger text area.
- Line breaks in preset and returned text are consistent.
- Asking for a masked multi-line box is refused.

Every existing call must behave exactly as it does today.

Today the full `Show` overload builds a fresh `_InputBox`, applies `allowEmpty` and the password mask, sets the label and default text, and runs the form modally. The inner form owns one `TextBox`, which `InitializeComponent` sizes to 280 by 20 at (12, 15). Nothing ever sets its `Multiline` property, so the prompt is always one line. The file header describes the dialog as a one-line prompt, which matches what the code does. The limitation is that no caller can ask for anything else.

Two things follow from that. First, the dialog cannot collect free-form text that needs line breaks. Second, text pushed into it is poorly handled. A default input of "first\nsecond" lands in a single-line edit control. That control has no way to display it as two lines, so the user sees a mangled value and cannot sensibly edit it. The same applies to the static `InputText` helper, which forwards to `UpdateInputText` and writes straight into `_inputBox.Text`.

I want a new full overload of `Show` that takes an extra `bool multiline` just before `out string input`. The existing seven-argument overload keeps its exact signature and becomes a forwarder passing `false`. All the shorter overloads already funnel into that one, so every existing call path ends up with `multiline` false and takes the same route as now.

The alternative is a new static property set before calling `Show`. That would fit badly with how the class works. The static `_inputBox` is replaced on every call, and a sticky static setting would leak from one prompt into the next. Every other option is already a `Show` parameter, so adding one more keeps the pattern.

Inside the form, the switch belongs next to `AllowEmpty(bool)`, because it has the same shape: a setter that rewires an event handler and updates the OK button. `SetMultiline(bool)` returns early if nothing changes. Otherwise it:
- records the text box height;
- flips `Multiline` and `AcceptsReturn`;
- adds a vertical scroll bar;
- gives the box a fixed taller height;
- grows the form by the difference between the new and old box heights.

That difference-based adjustment copies what the label's `TextChanged` lambda already does with `Height += difference`. It also composes with the later growth in `OnLoad`, which adds the buttons panel height and the bottom padding on top of whatever height the form has by then.

For example, with the box at its initial 20 pixels and a multi-line height of 80, the form grows by 60 before the label text and the buttons panel add their own amounts. Going back to single line sets the height to 20 and shrinks the form by the measured difference. I measure the actual height after the change rather than assuming it, because a single-line `TextBox` probably autosizes to its font.

Call order in `Show` matters. `SetMultiline` has to run before `SetInputText`, so that the default text is normalised against the final mode. It also has to run before `ShowDialog`, so the height is settled before `OnLoad` adds the buttons panel. I place it right after `SetPasswordMask`, ahead of the label and text.

The label handler moves `_inputBox.Top` and the form height by the label's growth. It does not depend on the box's own height, so the two adjustments add up independently.

Enter is the awkward key. With `AcceptsReturn` set, Enter inserts a line break instead of triggering the dialog's default button. That is what a multi-line prompt wants, but it leaves the keyboard user no way to accept. A multi-line edit control also inserts a break on Ctrl+Enter by itself.

I therefore attach a `KeyDown` handler only while the box is multi-line, hooked and unhooked the same way `AllowEmpty` manages `InputBox_TextChanged`. On Ctrl+Enter it suppresses the keypress so no stray line appears. It then clicks OK, but only if OK is enabled. That way the empty-text rule enforced by `InputBox_TextChanged` cannot be bypassed from the keyboard.

I click through `IButtonControl.PerformClick` rather than setting `DialogResult` directly. The OK button probably drives the base dialog's validation, and `OnDialogValidating` and the forwarded static `Validating` event should still see the attempt. I reach `PerformClick` with an `as IButtonControl` cast, so the code holds whether `GetOkButton` returns a `Button` or a plainer control type.

Line breaks need normalising. The Windows edit control only renders "\r\n" as a line break. A lone "\n" coming from caller code would display wrongly.

A small `NormalizeLineBreaks` helper converts "\r\n", lone "\r" and lone "\n" all to "\r\n", in that order so existing pairs are not doubled. It leaves text untouched when the box is single-line or the value is null. `SetInputText` and the UI-thread branch of `UpdateInputText` both run text through it.

With that, "first\nsecond" as a default in multi-line mode becomes "first\r\nsecond" and shows on two lines. What comes back through `input` uses "\r\n" between lines, which I note where the result is read. In single-line mode the same default is passed through exactly as before, because the helper returns it unchanged.

Password masking and multiple lines do not mix: the edit control ignores the password character on a multi-line box. Silently showing a secret in clear text would be worse than refusing. So when both flags are true, `Show` throws an `ArgumentException` naming `multiline`. The check runs before the form is created, so the static `_inputBox` still refers to whatever it referred to before, and `Exists()` is unaffected. No existing caller can hit this, because every existing path passes `false` for `multiline`.

Things that stay as they are:
- `AllowEmpty` treats any non-empty text as enough to enable OK. A lone line break therefore counts, just as a lone space does today.
- `SetNewSizeOfInputBox` and the button alignment in `OnLoad` are independent of the text box.
- The static `InputTextChanged` forwarding and `OnDialogValidating` receive `_inputBox.Text`, which in multi-line mode contains "\r\n" separators.

The comments I must mend are:
- the file header that calls the prompt one-line;
- the note on the first `Show` overload listing the defaults, which should now mention a single line.

Tests should pin down the following:
- Calling any existing overload leaves the text box single-line, with the same form height as before.
- `Show` with `multiline` true and `passwordMask` true throws `ArgumentException` and leaves `Exists()` false.
- In multi-line mode a default of "a\nb" reads back from `GetInputText` as "a\r\nb".
- Ctrl+Enter with empty text and `allowEmpty` false neither closes the dialog nor inserts a line.
- Ctrl+Enter with text present produces `DialogResult.OK`.
- The form height in multi-line mode exceeds the single-line height by the box height difference.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal one-line text prompt and hands back what the user typed, or null if the dialog
+ * Shows a modal text prompt, one line by default or several lines on request, and hands back what
+ * the user typed, or null if the dialog
  * closes with any result other than OK. The static InputBox class builds a fresh nested _InputBox
  * form on each Show call, configures it, forwards its events to the static InputTextChanged and
  * Validating events, runs it modally and disposes it. While it is open, the form is reachable
@@ -96,7 +97,7 @@
         public static DialogResult Show(string label, out string input)
         {
             // Every shorter overload funnels into the full one. Missing values default to no
-            // owner, no title, no default input, empty input allowed and no masking.
+            // owner, no title, no default input, empty input allowed, no masking and a single line.
             return Show(null, label, null, null, true, false, out input);
         }
 
@@ -232,12 +233,43 @@
             IWin32Window owner, string label, string text, string defaultInput,
             bool allowEmpty, bool passwordMask, out string input)
         {
+            return Show(owner, label, text, defaultInput, allowEmpty, passwordMask, false, out input);
+        }
+
+        /// <summary>
+        /// Prompts the user to enter text.
+        /// </summary>
+        /// <param name="owner">Any object that implements Win32.IWin32Window that represents
+        /// the top-level window that will own the input box.</param>
+        /// <param name="label">The instructions.</param>
+        /// <param name="text">The text of the window.</param>
+        /// <param name="defaultInput">The default input text.</param>
+        /// <param name="allowEmpty">A value indicating whether an empty string is allowed as input.</param>
+        /// <param name="passwordMask">A value indicating whether to mask the input text like a password field.</param>
+        /// <param name="multiline">A value indicating whether the input text may span several lines.
+        /// Enter then starts a new line and Ctrl+Enter accepts the dialog.</param>
+        /// <param name="input">The resulting input text, with lines separated by "\r\n". null if canceled.</param>
+        /// <returns>The dialog result.</returns>
+        public static DialogResult Show(
+            IWin32Window owner, string label, string text, string defaultInput,
+            bool allowEmpty, bool passwordMask, bool multiline, out string input)
+        {
+            // The edit control ignores the password character once it is multi-line, so the
+            // combination is refused before any form is built rather than showing a secret.
+            if (multiline && passwordMask)
+            {
+                throw new ArgumentException("A multi-line input box cannot mask its text.", nameof(multiline));
+            }
+
             // A new form is built on every call, so a dialog is never reused after the Dispose
             // below.
             _inputBox = new _InputBox();
 
             _inputBox.AllowEmpty(allowEmpty);
             _inputBox.SetPasswordMask(passwordMask);
+            // The mode is settled before the default text, so that text is normalised for it, and
+            // before the label, so both height adjustments build on the final text box size.
+            _inputBox.SetMultiline(multiline);
             // Setting the label text fires the label's TextChanged handler, which sizes the label
             // and the form to the wrapped text before the dialog is shown.
             _inputBox.SetLabelText(label);
@@ -392,7 +424,7 @@
             /// <param name="text">The new input text.</param>
             public void SetInputText(string text)
             {
-                _inputBox.Text = text;
+                _inputBox.Text = NormalizeLineBreaks(text);
             }
 
             /// <summary>
@@ -418,6 +450,51 @@
 
                 GetOkButton().Enabled = _allowEmpty || _inputBox.Text != String.Empty;
             }
+
+            /// <summary>
+            /// The height given to the input box while it accepts several lines of text.
+            /// </summary>
+            private const int MultilineInputHeight = 80;
+
+            /// <summary>
+            /// The height given to the input box when it returns to a single line.
+            /// </summary>
+            private const int SingleLineInputHeight = 20;
+
+            /// <summary>
+            /// Gets a value indicating whether the input box accepts several lines of text.
+            /// </summary>
+            public bool IsMultiline()
+            {
+                return _inputBox.Multiline;
+            }
+
+            /// <summary>
+            /// Switches the input box between a single line and several lines of text. The form grows
+            /// or shrinks by the same amount as the text box, the way the label adjusts it for wrapped text.
+            /// </summary>
+            /// <param name="value">Whether the input box accepts several lines of text.</param>
+            public void SetMultiline(bool value)
+            {
+                if (_inputBox.Multiline == value)
+                {
+                    return;
+                }
+
+                int oldHeight = _inputBox.Height;
+                _inputBox.Multiline = value;
+                _inputBox.AcceptsReturn = value;
+                _inputBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+                _inputBox.Height = value ? MultilineInputHeight : SingleLineInputHeight;
+                // The actual height is measured again, since a single-line box may size itself to its font.
+                Height += _inputBox.Height - oldHeight;
+
+                _inputBox.KeyDown -= InputBox_KeyDown;
+                if (value)
+                {
+                    _inputBox.KeyDown += InputBox_KeyDown;
+                }
+            }
             #endregion
 
             #region InputBox Managed Methods
@@ -449,7 +526,7 @@
                 }
                 else
                 {
-                    _inputBox.Text = text;
+                    _inputBox.Text = NormalizeLineBreaks(text);
                     // Selecting the whole text means the user's next keystroke overwrites the
                     // programmatic value instead of appending to it.
                     _inputBox.SelectAll();
@@ -518,6 +595,43 @@
             {
                 // Determines if the OK button should be enabled or disabled when the input text is changed.
                 GetOkButton().Enabled = _inputBox.Text != String.Empty;
+            }
+
+            /// <summary>
+            /// Attached only while the input box is multi-line, where Enter starts a new line.
+            /// Ctrl+Enter takes over accepting the dialog, but only while OK is enabled, so the
+            /// empty-text rule cannot be bypassed from the keyboard.
+            /// </summary>
+            private void InputBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || !e.Control)
+                {
+                    return;
+                }
+
+                // The key is swallowed so the edit control does not insert a line break first.
+                e.SuppressKeyPress = true;
+                IButtonControl okButton = GetOkButton() as IButtonControl;
+                if (okButton != null && GetOkButton().Enabled)
+                {
+                    // Clicking OK keeps the base dialog's validation in the path.
+                    okButton.PerformClick();
+                }
+            }
+
+            /// <summary>
+            /// Converts "\r\n", lone "\r" and lone "\n" to "\r\n" while the input box is multi-line,
+            /// since the edit control only shows "\r\n" as a line break. Single-line and null text is
+            /// returned unchanged.
+            /// </summary>
+            private string NormalizeLineBreaks(string text)
+            {
+                if (text == null || !_inputBox.Multiline)
+                {
+                    return text;
+                }
+
+                return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
             }
             #endregion
 
